A recording can only be stopped and kept. Once it has started, nothing can abandon it: a user who wants to throw a take away still gets a finished file on disk, and the app has to clean it up. The stop method's own documentation already speaks of a cancelled recording, but no such path exists. Add a way to cancel a running or paused recording. The library should still finalise it, and the file it wrote should then be deleted. A stop that is waiting at the same time should report no file, and a failure raised while cancelling should not be reported as an error.

Today the class has one way out of a recording. `StopAsync` calls `recorder.Stop()`, awaits the `TaskCompletionSource` that the library's `OnRecordingComplete` or `OnRecordingFailed` callback settles, disposes the recorder and returns the path. Its `<returns>` comment promises "null if the recording was cancelled or failed to produce one". Only the failure half of that can happen. Nothing in the class marks a recording as cancelled, so a caller that wants to discard a take has to stop it, receive a real path and delete the file itself. The coordinator creates a `ScreenCapture`, starts it, and pauses and resumes it through `capture?.Pause()` and `capture?.Resume()`. A discard button there would have nowhere to go.

Discarding belongs in this class and not in the coordinator. Only the capture knows the output path it started with, and only it knows when the library has actually let go of the file. Only it can make a concurrent `StopAsync` agree with the cancel. If the coordinator deleted the file after `StopAsync`, two problems would remain. Any other awaiter of the stop would still be handed a path to a file that is about to vanish. A failure during the stop would also still fire `Failed` for a recording the user had already abandoned.

The new public operation stops the recorder and awaits the same completion task that `StopAsync` uses. It then disposes the recorder and deletes the file. I keep it on the same task instead of adding a second `TaskCompletionSource`. The existing comments already explain why one field-based task is the single source of truth: the callbacks read the field so a later `Start` gets its own task, and only the first outcome counts. Reusing it means a cancel and a stop racing each other see the same outcome. A small `cancelled` flag decides who owns the file.

The flag is reset in `Start`, next to where `completion` is created, and the output path is remembered there as well. The path matters for failure. On `OnRecordingFailed` the task is settled with null, so the library gives no path, yet a partial file may already sit at the path the recording was started with. The cancel therefore deletes whatever the library reported and falls back to the remembered path. The cancel copies that path into a local before awaiting, so a later `Start` that overwrites the field cannot redirect the delete.

`StopAsync` changes in two small ways. If a cancel is already under way, it does not call `Stop` a second time and just waits. After the await, it returns null when `cancelled` is set, so a cancel that begins while a stop is waiting wins. Both continuations run asynchronously because of `RunContinuationsAsynchronously`. The flag is set before the cancel's own await, so a stop whose continuation runs after that point sees it. There is a narrow window left. If the stop's continuation has already read the flag before a cancel starts, it has also disposed the recorder, so the cancel takes the early return and the kept file stays on disk. I accept that window, because the two calls are issued from the same UI flow.

If `StopAsync` runs to completion first, it disposes the recorder and sets `recorder` to null. A cancel issued after that takes the early return and deletes nothing, which is right: the take was already kept. Likewise, `StopAsync` after a finished cancel finds no recorder and returns null, which matches its documentation. A second cancel while the first is waiting does not call `Stop` again. It awaits the same task and also attempts the delete. The delete treats a missing file as success, so the second attempt is harmless.

For the failure callback, the existing rule still holds: only the party that settles the task reports. I add one more condition. When `cancelled` is set, `Failed` is not invoked. The coordinator wires `Failed` to `FailAsync`, which probably shows an error and tears the session down. Surfacing that for a recording the user just threw away would be wrong.

Pause and resume after a cancel has started would poke a recorder that is already stopping. They become no-ops once the flag is set. I keep them as methods with the same names and no parameters, so the coordinator's null-conditional calls compile unchanged.

Deleting needs care. The completion callback says the file is finalised, but the encoder or the MP4 fast-start step may still hold a handle for a moment. A single `File.Delete` could then throw an `IOException` or an `UnauthorizedAccessException`. The helper retries a few times with a short delay, using `DeleteAttempts` of 5 and a 200 ms gap. After that it gives up and returns false instead of throwing. A cancel should not turn into an exception that the UI has to handle, but the caller should be able to say "could not remove the file".

`File.Delete` is silent for a missing file but throws `DirectoryNotFoundException` for a missing folder. I catch that case first and treat it as success, since either way nothing is left. This is why the cancel returns a bool: true when the file is gone, or when there was never a recording to discard.

Take an example. A recording is started to `C:\rec\a.mp4` and the user abandons it. Today the only option is `StopAsync`, which returns `"C:\rec\a.mp4"`, and the file stays on disk. With the change, the cancel stops the recorder, receives `"C:\rec\a.mp4"` from the completion callback, and deletes it on the first or a later attempt. It returns true. A `StopAsync` awaiting at the same time returns null instead of the path.

A second example is the encoder failing just as the user cancels. Today the failure callback settles the task with null and `Failed` fires with the library's error. With the change, the task is still settled with null but `Failed` stays silent because `cancelled` is set. The cancel falls back to the remembered `C:\rec\a.mp4` and removes any partial file there.

Nothing else about starting or stopping changes. The bitrate, the encoder options, the sources and `OutputSize` are untouched, and a stop without any cancel behaves exactly as before: it calls `Stop`, awaits, disposes and returns the path. The class summary, which says only Stop is wrapped in a task, and the `<returns>` comment on `StopAsync` both need updating to describe the cancel. The new fields get comments in the file's style.

Tests should pin down the parts that need no real screen. The `OutputSize` cases stay as they are. A cancel on a capture that was never started should return true and leave `StopAsync` returning null. With a real recorder, an integration test should check that the output path no longer exists after the cancel, that `Failed` is not raised, and that a `StopAsync` started before the cancel returns null.

@@ -8,7 +8,8 @@
 /// and WASAPI for audio.
 ///
 /// The library works through completion callbacks; we wrap Stop in a <see cref="Task{TResult}"/> so the
-/// rest of the app can simply await the finished file.
+/// rest of the app can simply await the finished file. Cancelling waits on the same callbacks and then
+/// deletes what the library wrote, so an abandoned take leaves nothing behind.
 /// </summary>
 public sealed class ScreenCapture : IDisposable
 {
@@ -17,8 +18,21 @@
     /// </summary>
     private const int Framerate = 30;
 
+    /// <summary>
+    /// How often, and how far apart, deleting a discarded file is tried: the encoder may still hold its
+    /// handle for a moment after the completion callback.
+    /// </summary>
+    private const int DeleteAttempts = 5;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private Recorder? recorder;
     private TaskCompletionSource<string?>? completion;
+
+    /// <summary>Where the current recording is written, so a cancelled or failed one can be removed.</summary>
+    private string? outputFile;
+
+    /// <summary>Set once the current recording is being discarded rather than kept.</summary>
+    private bool cancelled;
 
     /// <summary>The recording ended on its own: a failed encoder or a lost source.</summary>
     public event Action<string>? Failed;
@@ -106,6 +120,9 @@
         // Set the field before anything starts, so the recorder's callbacks can never observe it empty
         // on a fast failure.
         completion = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // A new recording starts out kept; only a cancel marks it for discarding.
+        cancelled = false;
+        outputFile = outputPath;
 
         recorder = Recorder.CreateRecorder(recorderOptions);
         // The callback reads the field rather than a captured local, so a later Start's task is
@@ -115,7 +132,9 @@
         {
             // Only the first outcome counts: if completion or a stop already settled the task, the
             // failure is not reported.
-            if (completion?.TrySetResult(null) ?? false)
+            // A failure while the recording is being cancelled is not reported either: the user has
+            // already thrown it away.
+            if ((completion?.TrySetResult(null) ?? false) && !cancelled)
             {
                 Failed?.Invoke(e.Error);
             }
@@ -125,10 +144,57 @@
         recorder.Record(outputPath);
     }
 
-    public void Pause() => recorder?.Pause();
-    public void Resume() => recorder?.Resume();
-
-    /// <returns>The finished file, or null if the recording was cancelled or failed to produce one.</returns>
+    // Once a cancel has begun the recorder is stopping, so pausing or resuming it no longer applies.
+    public void Pause()
+    {
+        if (!cancelled)
+        {
+            recorder?.Pause();
+        }
+    }
+
+    public void Resume()
+    {
+        if (!cancelled)
+        {
+            recorder?.Resume();
+        }
+    }
+
+    /// <summary>
+    /// Ends the recording and throws it away: the library still finalises the file, which is then
+    /// deleted. A <see cref="StopAsync"/> waiting at the same time, or called afterwards, reports null.
+    /// </summary>
+    /// <returns>True if nothing is left on disk, false if the file could not be deleted.</returns>
+    public async Task<bool> CancelAsync()
+    {
+        // Without a started recording there is nothing to discard.
+        if (recorder is null || completion is null)
+        {
+            return true;
+        }
+
+        // Taken before awaiting, so a later Start cannot redirect the delete.
+        var path = outputFile;
+        var task = completion.Task;
+        // A second cancel, or one that follows a stop already under way, only waits for the outcome.
+        if (!cancelled)
+        {
+            cancelled = true;
+            recorder.Stop();
+        }
+
+        // On a failure the library reports no path, but a partial file may still sit where the
+        // recording was started.
+        var file = (await task) ?? path;
+        Dispose();
+        return file is null || await DeleteDiscardedAsync(file);
+    }
+
+    /// <returns>
+    /// The finished file, or null if the recording was cancelled (including a cancel that begins while
+    /// this call waits) or failed to produce one.
+    /// </returns>
     public async Task<string?> StopAsync()
     {
         // Without a started recording there is nothing to await, so this reports null at once.
@@ -137,20 +203,58 @@
             return null;
         }
 
-        recorder.Stop();
+        // A cancel already under way has stopped the recorder; this call just waits for it.
+        if (!cancelled)
+        {
+            recorder.Stop();
+        }
+
         // Waits for the library's completion callback, which arrives after Stop returns once the
         // file is finalised.
         var file = await completion.Task;
         // The recorder is released only after its callback has settled the task, so the callback
         // is never lost.
         Dispose();
-        return file;
+        // A cancel that began while this call waited takes precedence: its file is being deleted.
+        return cancelled ? null : file;
     }
 
     public void Dispose()
     {
         recorder?.Dispose();
         recorder = null;
+    }
+
+    /// <summary>
+    /// Deletes a discarded recording, retrying briefly because the file may still be held open for a
+    /// moment after the library reports completion.
+    /// </summary>
+    /// <returns>True once the file no longer exists, false if it is still locked after every attempt.</returns>
+    private static async Task<bool> DeleteDiscardedAsync(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // File.Delete does nothing for a missing file, so a recording that never reached the
+                // disk counts as discarded.
+                File.Delete(path);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= DeleteAttempts)
+                {
+                    return false;
+                }
+            }
+
+            await Task.Delay(DeleteRetryDelay);
+        }
     }
 
     /// <summary>
